Pages that are stored with a rotation of 180 come out upside down when a PDF is copied by page or split into pieces. Pages rotated by 90 or 270 already keep the orientation the source shows, but a half turn is treated as if the page had no rotation at all. Both copying and splitting should show such pages the same way up as the source document does. Scanned documents often contain pages like this, and readers should not have to turn them by hand. Results for pages with rotation 0, 90 or 270 must stay as they are.

Both public methods rebuild each page by importing it as a template and drawing it on a fresh page of the new document. The template carries the page content in its own unturned coordinates, so the rotation recorded on the source page has to be reapplied through the matrix given to AddTemplate. If the matrix does not express the turn, the content lands in its raw orientation, whatever a viewer shows for the source.

The present code reads the rotation with GetPageRotation and tests it for 90 and then for 270. Everything else falls into the last branch, which draws with the identity matrix 1, 0, 0, 1, 0, 0. That is right for a page with no rotation. It is wrong for 180, which reaches the same branch and is drawn as though the value were zero. Nothing fails and nothing is reported; the caller simply gets a page that is the wrong way up.

A half turn is easy to overlook because it does not alter the shape of the page. A quarter turn makes a portrait page landscape, so a missing case would show at once as clipped or misplaced content. With 180 the width and height are the same as before the turn, the content still fits exactly, and the only symptom is that the reader sees it inverted compared with the source.

Take a 612x792 page with rotation 180 and a mark at (72, 720) in the content, near the top left. A viewer turns the page, so in the source the mark appears at (540, 72), near the bottom right. Under the present lines the identity matrix leaves it at (72, 720), the opposite corner. With the matrix -1, 0, 0, -1, 612, 792 the new x is 612 - 72 = 540 and the new y is 792 - 720 = 72, which is where the source shows it.

The matrix follows from the geometry. Negating both axes turns the content half way round the origin, which pushes it into negative coordinates, and adding the full width and the full height brings it back onto the page. The quarter-turn cases follow the same pattern, except that each needs only one shift: the height for 90 and the width for 270. The new case therefore takes both values from GetPageSizeWithRotation, like its neighbours.

The smallest repair would be one more else-if in each method. I decide against that because the chain of rotation tests already exists twice with the same matrices, and the half turn is missing from both copies. Adding a fourth matrix to each would leave two places that must agree on four cases. One private helper, AddImportedPage, that imports the page, reads its size and rotation and draws it, makes copying and splitting behave alike by construction.

Another route would be to copy pages whole, with their rotation entry, instead of drawing them as templates. That would avoid the matrices altogether, but it replaces the way both methods produce their output and would probably change other things in the resulting files as well. For one missing angle that is far too wide, and the template approach works once every quarter turn has its matrix.

The other angles must not move. For a 612x792 page rotated 90, the size with rotation is 792x612, and the matrix 0, -1, 1, 0, 0, 612 sends the same mark at (72, 720) to (720, 540). The helper uses the same six values, so that result is the same before and after. The 270 case keeps its matrix with the width as horizontal shift, and any remaining value still gets the identity, which covers the ordinary unrotated page.

In the splitting method the page number is the sum of i and returnVal.Count * pageCount, and the present lines repeat that expression for the import, the rotation and the size. Passing it once to the helper means all three are read for the same page. The call also stays inside the loop at the same point, after NewPage and the PageCount assignment, so the order in which pages are started and filled does not change.

I leave one limit alone. The shifts use Width and Height, which are exact when the page box starts at the origin. A page whose box starts elsewhere would need its corner taken into account, and that question already applies to the 90 and 270 cases. Settling it only for 180 would make the angles inconsistent, and it would first have to be checked how the writer places such boxes, so the half turn follows the existing convention.

The signatures and return types of the public methods stay the same, so callers compile as before. What they can notice is that pages with rotation 180 now come out turned compared with earlier output. Any caller that turns those pages back afterwards would have to stop doing so; that is probably rare, but it is the one visible effect. The summaries of both methods should state that the orientation of the source is kept, since that is now true for every quarter turn.

A test should build a source with four pages of 612x792, rotated 0, 90, 180 and 270, each with a mark near one corner. It should run the pages through both methods and compare the position of each mark as a viewer shows it with the source. Shown positions are safer than raw matrix numbers, because the writer may add a turn of its own for a page size that carries a rotation. Splitting with two pages per piece puts the 180 page first in the second piece, which also checks that the helper receives the right page number.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// copy pages from an existing pdf document.
+        /// pages rotated by 90, 180 or 270 keep the orientation the source shows.
         /// </summary>
         /// <param name="sourcePdfFileStream">source pdf file stream.</param>
         /// <param name="pageNumbers">
@@ -44,23 +45,7 @@
                     document.SetPageSize(reader.GetPageSizeWithRotation(pageNumber));
                     document.NewPage();
                     document.PageCount = index++;
-                    PdfImportedPage importedPage = writer.GetImportedPage(reader, pageNumber);
-                    int rotation = reader.GetPageRotation(pageNumber);
-                    if (rotation == 90)
-                    {
-                        // Pages rotated 90 are rotated back a quarter turn and shifted up by the
-                        // height of the rotated size. A 612x792 page rotated 90 becomes 792x612
-                        // and is lifted by 612, so it lands upright on the landscape page.
-                        cb.AddTemplate(importedPage, 0, -1f, 1f, 0, 0, reader.GetPageSizeWithRotation(pageNumber).Height);
-                    }
-                    else if (rotation == 270)
-                    {
-                        cb.AddTemplate(importedPage, 0, 1f, -1f, 0, reader.GetPageSizeWithRotation(pageNumber).Width, 0);
-                    }
-                    else
-                    {
-                        cb.AddTemplate(importedPage, 1f, 0, 0, 1f, 0, 0);
-                    }
+                    AddImportedPage(writer, cb, reader, pageNumber);
                 }
                 try { writer.Close(); }
                 catch { }
@@ -79,6 +64,7 @@
 
         /// <summary>
         /// split the pdf file to some pieces.
+        /// pages rotated by 90, 180 or 270 keep the orientation the source shows.
         /// </summary>
         /// <param name="sourcePdfFileStream">source pdf file stream.</param>
         /// <param name="pageCount">
@@ -112,22 +98,7 @@
                         document.SetPageSize(reader.GetPageSizeWithRotation(i + returnVal.Count * pageCount));
                         document.NewPage();
                         document.PageCount = index++;
-                        PdfImportedPage importedPage = writer.GetImportedPage(reader, i + returnVal.Count * pageCount);
-                        int rotation = reader.GetPageRotation(i + returnVal.Count * pageCount);
-                        if (rotation == 90)
-                        {
-                            // This uses the same quarter-turn placement as CopyPages, with the
-                            // offset taken from the rotated height.
-                            cb.AddTemplate(importedPage, 0, -1f, 1f, 0, 0, reader.GetPageSizeWithRotation(i + returnVal.Count * pageCount).Height);
-                        }
-                        else if (rotation == 270)
-                        {
-                            cb.AddTemplate(importedPage, 0, 1f, -1f, 0, reader.GetPageSizeWithRotation(i + returnVal.Count * pageCount).Width, 0);
-                        }
-                        else
-                        {
-                            cb.AddTemplate(importedPage, 1f, 0, 0, 1f, 0, 0);
-                        }
+                        AddImportedPage(writer, cb, reader, i + returnVal.Count * pageCount);
                     }
                     try { writer.Close(); }
                     catch { }
@@ -146,5 +117,38 @@
             }
             return returnVal;
         }
+
+        /// <summary>
+        /// draw a source page on the current page, turned the way the source shows it.
+        /// </summary>
+        /// <param name="writer">writer of the result document.</param>
+        /// <param name="cb">content of the current page.</param>
+        /// <param name="reader">reader of the source document.</param>
+        /// <param name="pageNumber">the source page to draw.</param>
+        private static void AddImportedPage(PdfWriter writer, PdfContentByte cb, PdfReader reader, int pageNumber)
+        {
+            PdfImportedPage importedPage = writer.GetImportedPage(reader, pageNumber);
+            iTextSharp.text.Rectangle pageSize = reader.GetPageSizeWithRotation(pageNumber);
+            switch (reader.GetPageRotation(pageNumber))
+            {
+                case 90:
+                    // The content is turned a quarter and shifted up by the height of the
+                    // rotated size. A 612x792 page rotated 90 becomes 792x612 and is lifted
+                    // by 612, so it lands upright on the landscape page.
+                    cb.AddTemplate(importedPage, 0, -1f, 1f, 0, 0, pageSize.Height);
+                    break;
+                case 180:
+                    // A half turn keeps the page size, but moves the content to the negative
+                    // side of both axes, so it is shifted back by the width and the height.
+                    cb.AddTemplate(importedPage, -1f, 0, 0, -1f, pageSize.Width, pageSize.Height);
+                    break;
+                case 270:
+                    cb.AddTemplate(importedPage, 0, 1f, -1f, 0, pageSize.Width, 0);
+                    break;
+                default:
+                    cb.AddTemplate(importedPage, 1f, 0, 0, 1f, 0, 0);
+                    break;
+            }
+        }
     }
 }
